A product class's dimension count and its dimension values can disagree. The count accepts any integer, including negative numbers and numbers above three, while only the first three dimension slots can ever be written. A count of four or more therefore lets reads reach a slot no setter can fill. The reverse also happens. With a count of 1, setting Dimension2 to "Red" stores the value, but Dimension2 still reads "". The count should stay within the three available dimensions, and assigning a non-empty dimension should make it readable. The doc comment should describe that behaviour.

The indexer on ProductClass is where the two limits part ways. The getter returns "" when the index is negative or when index >= _numDimensions, and otherwise reads _dimensions[index]. The setter ignores _numDimensions. It writes any index from 0 through 2 and silently drops everything else. The NumDimensions property is a bare field with no checks. The doc comment above the indexer describes this asymmetry as the current behaviour and gives "Red" in Dimension2 with NumDimensions 1 as the example. That example is the first half of the problem: a caller sets a value, reads it back through the same property, and gets "".

The second half is the unbounded count. Nothing stops NumDimensions from being 4, 7 or -2. With 4, this[3] passes the getter's check and reads _dimensions[3], a slot the setter can never write because of its index < 3 test. Depending on how ObjectCollection handles an unwritten slot, that read probably returns null or fails. Either way it is not the "" the getter promises for a missing dimension. A negative count is harmless for reads because every index fails the check, but it is still a nonsense state.

I want one limit that both sides share. I'll introduce a private constant for the three dimension slots and use it in the setter instead of the literal 3. The NumDimensions setter will clamp its input into 0 through that limit. Clamping is better than throwing here because the class is filled by mapping code and by DTO mapping. An exception in the middle of a mapping pass would be a much harsher change than pinning the count to the range the class can actually hold. Once the count is clamped, the getter's existing index >= _numDimensions test is already enough to keep reads inside the writable slots, so the getter's condition can stay as it is.

For the write side I considered two approaches. The first is to leave the count alone and document the asymmetry more loudly. That does not fix anything. The second is to raise NumDimensions when a value lands at or beyond it. I prefer the second, with one restriction: only a non-empty value raises the count. Mappers and DTOs often assign every dimension property, including ones with nothing in them. If assigning "" or null to Dimension3 bumped the count to 3, a one-dimension class would suddenly report three dimensions. With the restriction, an empty assignment still stores the value, as today, and leaves the count unchanged.

The count is never lowered by a write. If NumDimensions is 3 and someone clears Dimension3, the count stays 3 and Dimension3 reads "". That matches what an explicit count of 3 means. Lowering the count is left to the NumDimensions setter. If a caller sets Dimension2 to "Red" and later sets NumDimensions to 1, Dimension2 goes back to reading "" while the stored value remains. That is the explicit choice of the caller and matches the current getter.

Take the documented example first. Under the present lines, with NumDimensions 1, assigning "Red" to Dimension2 stores it at index 1, _numDimensions stays 1, and reading Dimension2 returns "" because 1 >= 1. Under the new lines the same assignment stores "Red", sees index 1 >= 1 with a non-empty value, sets the count to 2, and Dimension2 reads "Red". Now take NumDimensions = 5. Today the field holds 5 and this[3] reads _dimensions[3]. With the new setter the field holds 3, this[3] fails 3 >= 3, and the read returns "". NumDimensions = -2 now yields 0.

One edge remains. Setting Dimension3 to "X" while the count is 1 raises the count to 3 and skips index 1. Dimension2 then reads whatever the collection holds at index 1. That is the same situation as a caller setting NumDimensions to 3 directly before filling only one slot, which already exists today. I won't fill skipped slots with "", because that could wipe a value stored earlier and hidden by a lowered count. The null check before looking at Length is needed because the setter receives whatever the caller assigns, and null is a realistic value from mapping code.

The callers should be unaffected in form. CreateProductClass still returns a new ProductClass. The constructor still builds an empty collection and leaves the count at 0. The DTO mapping still finds the same public properties. The visible differences are the ones the task asks for: counts outside 0 to 3 are clamped, and non-empty writes past the count raise it. If persisted data somewhere holds a count above 3, it will read back as 3. Since no slot beyond the third can hold a value, that loses nothing.

The doc comment above the indexer has to change, because its example now states the opposite of what happens. I'll rewrite it to describe the shared limit, the raising rule for non-empty values, and the same "Red" example with the new result. It will keep the note that writes outside 0..2 are dropped, which remains true. GetUpdated and Delete are not involved and stay as they are.

A test should pin down the following. Setting NumDimensions to 5 reads back 3, and setting it to -1 reads back 0. With a count of 1, assigning "Red" to Dimension2 yields a count of 2 and Dimension2 reads "Red". Assigning "" or null to Dimension3 with a count of 1 leaves the count at 1. Assigning to this[3] or this[-1] changes neither the count nor any dimension. Lowering NumDimensions after a write hides the value again without touching the other dimensions.

@@ -19,6 +19,7 @@
     public class ProductClass : Product {
 
 		#region fields
+		private const int MaxDimensions = 3;
 		private int    _numDimensions;
 		private ObjectCollection _dimensions;
 		private bool _useComponentPrice;
@@ -28,7 +29,16 @@
 		#region public properties
         public int NumDimensions {
             get { return _numDimensions; }
-            set { _numDimensions = value; }
+            set {
+				// Only MaxDimensions slots can ever be written, so the count is kept inside 0..MaxDimensions
+				if(value < 0) {
+					_numDimensions = 0;
+				} else if(value > MaxDimensions) {
+					_numDimensions = MaxDimensions;
+				} else {
+					_numDimensions = value;
+				}
+			}
         }
 
         public ObjectCollection Dimensions {
@@ -47,9 +57,11 @@
         }
 
         /// <summary>
-        /// Get returns "" outside 0..NumDimensions-1, whereas set accepts 0..2 whatever
-        /// NumDimensions is. Example: with NumDimensions 1, setting Dimension2 to "Red" stores the
-        /// value, but Dimension2 still reads "". Writes outside 0..2 are dropped silently.
+        /// Get returns "" outside 0..NumDimensions-1, and NumDimensions never exceeds 3, so reads
+        /// stay within the slots that can be written. Set accepts 0..2; a non-empty value at or
+        /// past NumDimensions raises NumDimensions to cover it. Example: with NumDimensions 1,
+        /// setting Dimension2 to "Red" makes NumDimensions 2 and Dimension2 reads "Red". Empty
+        /// values never raise NumDimensions. Writes outside 0..2 are dropped silently.
         /// </summary>
         public string this[int index] {
             get {
@@ -63,8 +75,12 @@
 				if(_dimensions == null){
 					_dimensions = new ObjectCollection();
 				}
-				if(index >= 0 && index < 3 ){
+				if(index >= 0 && index < MaxDimensions ){
 					_dimensions[index] = (object) value;
+					// A stored non-empty dimension must be readable, so the count grows to include it
+					if(value != null && value.Length > 0 && index >= _numDimensions) {
+						_numDimensions = index + 1;
+					}
 				}
 			}
 		}
